The Main page's control messages and live-value pushes are only tested through the floating window. When the builder is docked, the same page runs inside the docked Main panel, but nothing checks that moving a slider, flipping a toggle, picking a list item or typing into a text panel there changes the document, or that changed [LIVE] values reach the docked page once each. A regression limited to the docked path would go unnoticed. Both Main-page tests should run against the floating window and the docked panel, with the same checks, and leave no docked panels open afterwards.

Two tests describe what the Main page does. The first posts four control messages, for a slider, a toggle, a value list and a text panel, and waits until the document reflects them. The second watches [LIVE] values go out as value_update messages, each changed value sent once. Both build through `Builder(d, launchMain: true, docked: false)` and read `FloatingMainView()`, so they only reach the floating form's WebView. The docked tests elsewhere in the class probably cover panel ownership, range updates and link activation, not plain control messages or live pushes into the docked page. Yet a docked builder is a normal way to use the tool, and its page talks through a different view and a different host.

The least code that closes the gap is to make both tests xUnit theories over `docked`, with `[InlineData(false)]` and `[InlineData(true)]`. The checks stay the same in both cases. The floating case keeps running exactly as today, and the docked case must pass the same assertions. Writing separate docked copies would duplicate about forty lines and let the two drift apart, so I don't.

To pick the right view I need one small helper, `MainView(bool docked)`. It returns `DockedView(ObmetraDockablePanel_M.Instance)` when docked and `FloatingMainView()` otherwise. It goes next to the two existing view helpers because it only chooses between them.

Cleanup is the harder part. The existing docked tests call `CloseDockedPanels()` at the start and again in a `finally`. If I copy that pattern into both theories, every assertion has to move into a try block and be re-indented, which turns a small change into a rewrite of both bodies. Instead I add a tiny nested `DockedPanelsClosed` that implements `IDisposable`. Its constructor closes the panels and its `Dispose` closes them again. Each theory opens with `using var panels = new DockedPanelsClosed();`, so the bodies keep their shape and the panels are closed even when an assertion fails. `IDisposable` comes from `System`, which is already imported, and a nested class may call the outer class's private static `CloseDockedPanels`. I leave the existing try/finally tests as they are, because they are not part of this purpose.

One ordering detail matters. Because `panels` is declared before `using var d = new Definition()`, the definition is disposed first and the panels are closed after. That differs from the try/finally tests, which close the panels while the definition is still alive. Disposing a definition while its docked panel is open is probably fine, since the hand-off test in this class disposes a definition with the panel still open and only expects the owner to become null. The floating case gets two harmless closes of panels that were never opened.

In the docked case I also want to confirm that the page under test really belongs to this builder. So right after `d.Solve()` the messages theory asserts `Assert.Same(c, ObmetraDockablePanel_M.Instance.Owner)` when docked. Without that check, a stale owner from an earlier test could make the posts land somewhere else, and the test would fail with a confusing slider value instead of a clear ownership message. The posts already pass `c` as the target component, so the ownership check and the messages agree.

Here is what the first theory does with concrete values. In the floating case, posting `val=7` for the slider, `true` for the toggle, `"Fine"` for the list and `"new & more"` for the notes panel ends with slider 7, toggle on, list "Fine", text "new & more", and the view's Url still on `index_main.html` in `d.AppFolder`. In the docked case the same four posts go to the docked panel's WebView and must give the same four results. The final Url check should hold there too, because the docked panel shows `index_main.html` of its owner's folder. That also proves the bridge navigation is cancelled in the docked host, so the existing comment stays true.

In the live theory, the first push must carry the area panel's value "4". After the slider moves to 7, exactly one update goes out, `(area id, "7")`. After the list moves to index 1, exactly one update goes out for the list with selected item "Fine", and "7" is not repeated. The docked case now demands the same, including the "once" rule that relies on the builder remembering what it last sent to that particular view.

I rename the first test to `MainPageMessagesDriveSliderToggleListAndTextInput`, because "FloatingWindow" would be wrong for half of its cases. I add a short summary saying both hosts are covered. The live test's name never mentioned the floating window, so it keeps its name and gets a similar summary. No assertion is removed or loosened. The floating case runs the exact statements it ran before, apart from the panel closes and the view lookup, which now goes through the helper and returns the same `FloatingMainView()` result.

What these theories pin down is that the docked host routes page messages to the owning component, that it cancels the bridge navigation, and that it gets the same de-duplicated value updates as the floating window. All of this is checked through the same view and owner that a user of the docked panel would see.

@@ -16,6 +16,9 @@
 
         static WebView DockedView(ObmetraDockablePanelBase panel) => (WebView)((Panel)panel.Content).Content;
 
+        /// <summary>The Main page's view: the docked Main panel's, or the floating window's.</summary>
+        static WebView MainView(bool docked) => docked ? DockedView(ObmetraDockablePanel_M.Instance) : FloatingMainView();
+
         static string Val(object json) => Uri.EscapeDataString(Newtonsoft.Json.JsonConvert.SerializeObject(json));
 
         static ObmetraEtoBuilderComponent Builder(Definition d, bool launchMain, bool docked, bool launchInfo = false)
@@ -45,19 +48,31 @@
             Rhino.UI.Panels.ClosePanel(ObmetraDockablePanel_I.PanelId);
         }
 
-        [Fact]
-        public void FloatingWindowMessagesDriveSliderToggleListAndTextInput()
-        {
+        /// <summary>Closes the docked panels now and again when disposed, for tests that may open them.</summary>
+        sealed class DockedPanelsClosed : IDisposable
+        {
+            public DockedPanelsClosed() => CloseDockedPanels();
+            public void Dispose() => CloseDockedPanels();
+        }
+
+        /// <summary>Both the floating window and the docked Main panel turn page messages into document changes.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MainPageMessagesDriveSliderToggleListAndTextInput(bool docked)
+        {
+            using var panels = new DockedPanelsClosed();
             using var d = new Definition();
             var size = d.Slider("Size", 4);
             var grid = d.Toggle("Show Grid");
             var mode = d.List("Mode", "Fast", "Fine");
             var notes = d.Panel("[\"] Notes", "old");
             d.Group("#Main", size, grid, mode, notes);
-            var c = Builder(d, launchMain: true, docked: false);
-            d.Solve();
-
-            var view = FloatingMainView();
+            var c = Builder(d, launchMain: true, docked: docked);
+            d.Solve();
+            if (docked) Assert.Same(c, ObmetraDockablePanel_M.Instance.Owner);
+
+            var view = MainView(docked);
             TestHost.Post(view, "id=" + size.InstanceGuid + "&val=" + Val(7), c);
             TestHost.Post(view, "id=" + grid.InstanceGuid + "&val=" + Val(true), c);
             TestHost.Post(view, "id=" + mode.InstanceGuid + "&val=" + Val("Fine"), c);
@@ -155,14 +170,19 @@
             finally { CloseDockedPanels(); }
         }
 
-        [Fact]
-        public void ChangedLiveValuesArePushedToTheEtoPanelOnce()
-        {
+        /// <summary>Both the floating window and the docked Main panel get each changed live value once.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangedLiveValuesArePushedToTheEtoPanelOnce(bool docked)
+        {
+            using var panels = new DockedPanelsClosed();
             using var d = new Definition();
             var (size, area, mode) = LiveCard(d);
-            var c = Builder(d, launchMain: true, docked: false);
-            d.Solve();
-            var view = FloatingMainView();
+            var c = Builder(d, launchMain: true, docked: docked);
+            d.Solve();
+            if (docked) Assert.Same(c, ObmetraDockablePanel_M.Instance.Owner);
+            var view = MainView(docked);
             Assert.True(TestHost.Pump(() => TestHost.Pushed(view).Any(m => (string)m["cmd"] == "value_update" && m["updates"].Any(u => (string)u["id"] == area.InstanceGuid.ToString() && (string)u["val"] == "4"))));
 
             int from = view.ExecutedScripts.Count;
